The transmission line corrector context lets a reference be chosen by layer or by id, but not by electric-layer distance, although that is the measure the original line records. The chosen layer's distance cannot be read either, so a corrector cannot tell whether a line kept its original spacing or was moved to the fallback layer. Let correctors read, assign and check the distance for each side, using the sign convention of the original line's distances. A distance that reaches no available layer should clear the reference. The two existing corrections must keep choosing the same layers.

The context already deals in electric-layer distances, but only in one direction and only for one value. OriginalElectricLayersToTopRef and OriginalElectricLayersToBottomRef expose what the line recorded, and the two correction methods turn those numbers into a listed layer. Nothing turns a chosen layer back into a number, and nothing lets a corrector ask for a distance other than the original one. The conversion exists solely as index arithmetic buried inside the two methods.

The gap shows after a correction. CorrectTopRefLayerToAvailable either honours the original distance or takes the last layer of the list, and it returns nothing, so the two outcomes look alike from outside. A caller could work the answer out from TopRefLayerIndex and the list's count, but it would have to know that the top side counts back from the end while the bottom side counts from the start and is off by one. That rule belongs to this class, and I do not want each corrector to restate it.

So I want the distance to be a fourth view of the current choice, beside the layer, the id and the index. Each side gets a nullable integer property that can be read and assigned. Read, it is computed from the index: index minus count for the top, index plus one for the bottom. Assigned, it picks the layer at that distance. Nullable arithmetic gives the empty case for free, because a null index produces a null distance.

I compute the distance rather than store it. A stored value would be one more field for the id setters to write in both their branches, and one more thing that could drift. The index already has a private setter and stands for the position in the available list, so deriving from it means the distance agrees with the choice by construction. The one condition is that the list does not change length during the context's life; the top distance uses the count at the time of reading. That is probably safe, since the lists arrive as read-only lists, but it is worth knowing.

For assignment I go through the existing layer setters instead of touching the fields. The header comment promises that every assignment is resolved against the matching list and that an unlisted value clears everything together. Handing the setter either a layer taken from the list or null keeps that promise without a second copy of the resolution. It also settles what an unreachable distance means: it clears the reference, just as an unlisted layer or id does. Throwing would make distance the only assignment with different manners.

The range check deserves its own pair of methods, matching IsValidTopRefLayer and IsValidBotRefLayer, which test an id without changing the choice. A corrector may want to try a distance before committing to it. I considered overloading the existing names with an integer parameter, but both parameters would be nullable value types, so a call passing a literal null would become ambiguous. Distinct names avoid that, and they also read better, because a distance is not a layer.

The sign convention stays exactly as the correction methods use it. On the top side valid distances run from minus the list count up to minus one; on the bottom side they run from one up to the list count. Zero is valid on neither side, and null is never valid, because a lifted comparison against null is false. With an empty list no number satisfies either pair of bounds, so the indexer is never reached.

With that in place the two correction methods become shorter: assign the original distance, and if no layer results, take the list end. I prefer this to leaving their arithmetic alone, since otherwise the same bounds and offsets would live in two places per side and could diverge. The fallback itself remains in those methods and does not move into the distance setter. Assignment answers whether a layer sits at this distance, while correction answers what to use if none does, and a caller assigning a distance should not be handed a different layer silently.

Take five available top layers and an original distance of -2. Today the condition holds, since 2 is within 5, and index 5 + (-2) = 3 is chosen. Under the new code -2 lies between -5 and -1, index 3 is chosen again, and the distance reads back as 3 - 5 = -2, equal to the original. With an original distance of -7 the present code takes the last layer, index 4. The new code first clears the reference and then takes that same last layer, and the distance now reads -1, which tells the corrector that the original spacing is gone.

On the bottom side, take three available layers. A distance of 2 gives index 1 both before and after, and reads back as 2. A distance of 4 exceeds the count, so the first layer is chosen in both cases, and the new property reports 1. If the list is empty, the fallback yields null and the distance is null as well, just as the layer is.

There is one corner where the outcome does differ. The present top condition negates the distance, and the smallest possible integer has no positive counterpart, so that value ends in an exception instead of a fallback. I compare the distance with the negated count instead, which is safe for every integer, so this value now falls back to the last layer like any other distance that is too large. It is hardly a realistic distance, but now that arbitrary numbers can be passed in, the check should be sound for all of them.

Existing callers should not notice anything else. The default corrector calls the correction methods only when a side has no reference and the original distance has a value, and the corrector base writes the context's resulting ids to the data model. The correction methods keep their names, their lack of parameters and their void result. The intermediate clearing happens inside the context, with no event raised in these methods, so only the final choice matters.

The comments need attention too. The header says an unlisted value clears all three parts of the choice, which becomes four, and it speaks only of assignment by layer or id. It is also the right place to state the sign convention once. I want the two original-distance properties documented as recorded values, because similarly named properties for the current choice will now sit in the same class and the difference must be plain. The corrections should explain their fallback, while the arithmetic is explained next to the properties that own it.

Tests should pin the round trip: for every valid distance on each side, assigning it and reading it back gives the same number, and the layer is the expected list entry. They should cover both bounds and the first value beyond each, plus zero, null and an empty list, and confirm that an unreachable distance clears layer, id and index together. The validity checks should be shown to leave the choice untouched. Finally, the corrections need one fitting and one non-fitting distance per side, asserting both the layer chosen and the distance reported afterwards.

@@ -1,11 +1,12 @@
 /*
  * Working state for re-choosing one transmission line's references. It holds the original line,
  * the ordered lists of layers allowed as top and bottom references, and the current choice for
- * each side. Every assignment, whether by layer or by id, is resolved against the matching list.
- * After it, the layer, its id and its list index always agree, and any unlisted value clears all
- * three. The two CorrectXRefLayerToAvailable methods pick a listed layer from the line's original
- * electric-layer distance, and fall back to the list end nearest a default when that distance does
- * not fit.
+ * each side. Every assignment, whether by layer, by id or by signed electric-layer distance, is
+ * resolved against the matching list. After it, the layer, its id, its list index and its distance
+ * always agree, and a value that matches no listed layer clears all four. Top distances are
+ * negative and count back from the end of the top list. Bottom distances are positive and count
+ * from the start of the bottom list. The two CorrectXRefLayerToAvailable methods assign the line's
+ * original distance, and fall back to the list end nearest a default when it does not fit.
  */
 namespace Melnotro.LayerStackManager.Implementation.Correctors
 {
@@ -48,8 +49,16 @@
 
         public ITransmissionLine OriginalTransmissionLine { get; }
 
+        /// <summary>
+        /// Distance recorded on the original line. It does not follow the current choice; see
+        /// ElectricLayersToTopRef for that.
+        /// </summary>
         public int? OriginalElectricLayersToTopRef => OriginalTransmissionLine.ElectricLayersToTopRef;
 
+        /// <summary>
+        /// Distance recorded on the original line. It does not follow the current choice; see
+        /// ElectricLayersToBottomRef for that.
+        /// </summary>
         public int? OriginalElectricLayersToBottomRef => OriginalTransmissionLine.ElectricLayersToBottomRef;
 
         public IReadOnlyList<ILayer> AvailableTopRefLayers { get; }
@@ -153,6 +162,47 @@
         public int? BotRefLayerIndex { get; private set; }
 
         /// <summary>
+        /// Signed distance of the chosen top reference, or null when no top reference is set. The
+        /// last layer of AvailableTopRefLayers is at -1, the one before it at -2, and so on.
+        /// Setting a distance chooses the layer found there. A distance that reaches no listed
+        /// layer clears the reference.
+        /// </summary>
+        public int? ElectricLayersToTopRef
+        {
+            get
+            {
+                return TopRefLayerIndex - AvailableTopRefLayers.Count;
+            }
+
+            set
+            {
+                TopRefLayer = IsValidElectricLayersToTopRef(value)
+                    ? AvailableTopRefLayers[AvailableTopRefLayers.Count + value.Value]
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance of the chosen bottom reference, or null when no bottom reference is set.
+        /// The first layer of AvailableBotRefLayers is at 1, the next one at 2, and so on. Setting
+        /// it works as on the top side.
+        /// </summary>
+        public int? ElectricLayersToBottomRef
+        {
+            get
+            {
+                return BotRefLayerIndex + 1;
+            }
+
+            set
+            {
+                BotRefLayer = IsValidElectricLayersToBottomRef(value)
+                    ? AvailableBotRefLayers[value.Value - 1]
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Checks an id against the available list without changing the current choice.
         /// </summary>
         public bool IsValidTopRefLayer(Guid? layerId)
@@ -160,22 +210,38 @@
             return AvailableTopRefLayers.Any(l => l.Id == layerId);
         }
 
+        /// <summary>
+        /// Checks whether a signed distance reaches a layer in AvailableTopRefLayers, without
+        /// changing the current choice. Null and zero never do.
+        /// </summary>
+        public bool IsValidElectricLayersToTopRef(int? distance)
+        {
+            return distance < 0 && distance >= -AvailableTopRefLayers.Count;
+        }
+
         public bool IsValidBotRefLayer(Guid? layerId)
         {
             return AvailableBotRefLayers.Any(l => l.Id == layerId);
         }
 
+        /// <summary>
+        /// Checks whether a signed distance reaches a layer in AvailableBotRefLayers, without
+        /// changing the current choice. Null and zero never do.
+        /// </summary>
+        public bool IsValidElectricLayersToBottomRef(int? distance)
+        {
+            return distance > 0 && distance <= AvailableBotRefLayers.Count;
+        }
+
         public void CorrectTopRefLayerToAvailable()
         {
-            // A negative distance counts back from the end of the list. With five available layers
-            // and a distance of -2, index 5 + (-2) = 3 is chosen. A null or non-negative distance,
-            // or one larger than the list, falls back to the last layer, or to null if the list is
-            // empty.
-            if (OriginalElectricLayersToTopRef < 0 && -OriginalElectricLayersToTopRef <= AvailableTopRefLayers.Count)
-            {
-                TopRefLayer = AvailableTopRefLayers[AvailableTopRefLayers.Count + OriginalElectricLayersToTopRef.Value];
-            }
-            else
+            // With five available layers and a distance of -2, index 5 + (-2) = 3 is chosen. A null
+            // or non-negative distance, or one larger than the list, clears the reference first and
+            // then falls back to the last layer, or stays null if the list is empty. Comparing
+            // ElectricLayersToTopRef with the original distance afterwards tells the cases apart.
+            ElectricLayersToTopRef = OriginalElectricLayersToTopRef;
+
+            if (TopRefLayer is null)
             {
                 TopRefLayer = AvailableTopRefLayers.LastOrDefault();
             }
@@ -183,14 +249,12 @@
 
         public void CorrectBotRefLayerToAvailable()
         {
-            // A positive distance n picks the n-th layer from the start: a distance of 2 gives
-            // index 1. A null, zero or negative distance, or one larger than the list, falls back
-            // to the first layer, or to null if the list is empty.
-            if (OriginalElectricLayersToBottomRef > 0 && OriginalElectricLayersToBottomRef <= AvailableBotRefLayers.Count)
-            {
-                BotRefLayer = AvailableBotRefLayers[OriginalElectricLayersToBottomRef.Value - 1];
-            }
-            else
+            // A distance of 2 gives index 1. A null, zero or negative distance, or one larger than
+            // the list, clears the reference first and then falls back to the first layer, or stays
+            // null if the list is empty.
+            ElectricLayersToBottomRef = OriginalElectricLayersToBottomRef;
+
+            if (BotRefLayer is null)
             {
                 BotRefLayer = AvailableBotRefLayers.FirstOrDefault();
             }
